When several colour patches are copied at once, every copy is given a fresh derived name, even if the destination is another resource set where the original name is still free. A user who moves a family of patches between sets then has to rename each one by hand. Callers should be able to set a `KeepSourceNames` property, off by default, so that such a copy keeps each original name and only replaces names already taken in the destination. If the destination's names cannot be read, the copy should report failure. Single copies and copies within the same set should behave as today.

The header comment states the present rule for `Apply`: one selected resource is copied under the prepared name, and with several selected the full colour-patch list is loaded and a fresh name is derived for each of them. That rule does not ask whether the destination is the set the resources came from. A fresh name is unavoidable inside one set, because the original already holds its name there. It is not needed when the target is a different set that has no resource of that name.

The single-copy case already has a way out. The destination name is kept in `_CopyJobRecListName_Dist`, and the public property of the same purpose lets a caller assign any name. With several resources there is only that one string, so a caller cannot say what each copy should be called. The gap is therefore in the multiple-selection path alone, and I leave the single path as it is.

I make this an opt-in boolean, `KeepSourceNames`, backed by a field that starts as false. Keeping names unconditionally would change the result for everyone who copies between sets today, and some users may rely on the derived names to recognise copies. In `Apply` the new behaviour becomes a separate branch between the single path and the existing multiple path. Its condition requires both the option and a destination set name that differs from `CopyJobRecSetName_Src`. When either part is false, control reaches the existing `else` with its body unchanged.

The new branch needs the names in the destination set, not the list that the existing branch loads. That list comes from a `ColorPatchListModel` built on a new `ColorPatchModel`, so I cannot tie it to the chosen destination. A small helper, `LoadSetNames`, instead asks `ServiceLocator.Job.GetJobResourceList` for the `COLOR_PATCH` resources of one named set. It hands back a list of names through a callback, because the answer probably arrives asynchronously. An empty set gives an empty list, and a failed request gives null, which the branch turns into `completed(false)` before anything is copied. Guessing that the names are free would be the wrong response to a failed read.

Suppose "Coated" and "Matte" are selected in set "Proof", the destination is "Press", and "Press" already contains "Matte". Today both copies get derived names, although "Coated" is free in "Press". With the option on, "Coated" is not in the loaded names, so it is copied as "Coated". "Matte" is found there, so only that one goes through `MakeCopyName`. If the destination is "Proof" instead, the two set names are equal and both resources get derived names as before, whatever the option says.

Names chosen within one batch must not collide with each other either. Each chosen name is added to `names` before the next resource is handled, so two derived names cannot end up the same. There is also an ordering trap: a name derived for an early resource could equal the original name of a later one, which would then lose a name that was free. For that reason I pass `names.Concat(nameSet)` to `MakeCopyName`, so that it avoids the selected originals as well as the destination's names.

The destination can be reassigned through `CopyJobRecSetSelect` while the names are loading. I therefore store its set name in `distSetName` at the start of the branch and use that value both for the lookup and for the copy. Otherwise the names could be checked against one set and the resources written to another. The call to `CopyJobResource` keeps false as its last argument, and `completed(true)` follows it directly. The header comment also has to mention the option, since its description of the multiple case would otherwise be incomplete.

A test should pin down the "Press" example, including that the names stay paired by position with the sources. It should also cover an empty destination set, a failed name request that ends in `completed(false)` without a copy, and a selection whose derived name matches another selected original. Two further cases should confirm that the existing branch is still taken: the option left off, and the option on with equal source and destination sets. It still has to be checked that `MakeCopyName` never returns a name from the sequence it is given, because the batch guarantee rests on that.

@@ -4,8 +4,10 @@
  * from the shared ColorPatchModel, formats a default copy name from the item's name, and renames
  * it until it differs from every entry in the model's loaded list. Apply then either copies one
  * resource under that name or, when several are selected, loads the full colour-patch list first
- * and derives a fresh name for each selected resource. The Src properties always read straight
- * from the model, so its selections must be in place before construction and before Apply.
+ * and derives a fresh name for each selected resource. With KeepSourceNames set and another set
+ * as destination, several resources keep their names unless a name is already taken there. The
+ * Src properties always read straight from the model, so its selections must be in place before
+ * construction and before Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// Copy Destination Resource Name
         /// </summary>
         private string _CopyJobRecListName_Dist = "";
+        /// <summary>
+        /// Keep the source names when several resources go to another set
+        /// </summary>
+        private bool _KeepSourceNames = false;
 
         /// <summary>
         /// Constructor
@@ -122,6 +128,30 @@
                         }
                     });
             }
+            else if (_KeepSourceNames && _CopyJobRecSetSelect.JobRecSetName != CopyJobRecSetName_Src)
+            {
+                // The set that is checked must be the set that is written, even if the
+                // destination is changed while the names are loading.
+                string distSetName = _CopyJobRecSetSelect.JobRecSetName;
+                LoadSetNames(distSetName, (names) =>
+                {
+                    if (names == null)
+                    {
+                        completed(false);
+                        return;
+                    }
+                    foreach (string n in nameSet)
+                    {
+                        // A derived name also avoids the names of the other selected resources.
+                        newName = names.Contains(n) ? MakeCopyName(n, names.Concat(nameSet)) : n;
+                        names.Add(newName);
+                        nameSet_Dist.Add(newName);
+                    }
+                    CopyJobResource(type, CopyJobRecSetName_Src, nameSet,
+                        distSetName, nameSet_Dist, false);
+                    completed(true);
+                });
+            }
             else
             {
                 // Several resources are checked against a newly loaded list rather than against
@@ -147,6 +177,27 @@
                     completed(true);
                 });
             }
+        }
+        /// <summary>
+        /// Get the ColorPatch names in a resource set
+        /// </summary>
+        /// <param name="recSetName">Resource set name</param>
+        /// <param name="completed">Receives the names, or null on failure</param>
+        private void LoadSetNames(string recSetName, Action<List<string>> completed)
+        {
+            ServiceLocator.Job.GetJobResourceList(
+                (int)SETTING_TYPE.COLOR_PATCH,
+                recSetName,
+                (result, bRes) =>
+            {
+                List<string> names = bRes ? new List<string>() : null;
+                if (bRes && result.Length > 0)
+                {
+                    names.AddRange(from x in (object[])result.item
+                                   select new ColorPatchItemModel((PropDict)x).JobRecListName);
+                }
+                completed(names);
+            });
         }
         /// <summary>
         /// Copy Resource Naem Check
@@ -339,6 +390,14 @@
                 _CopyJobRecListName_Dist = value;
             }
         }
+        /// <summary>
+        /// Keep free source names when several resources are copied to another set
+        /// </summary>
+        public bool KeepSourceNames
+        {
+            get { return _KeepSourceNames; }
+            set { _KeepSourceNames = value; }
+        }
         #endregion
     }
 
